A bank account record takes any text as its Iban, so a mistyped digit or two swapped ones look just like a good code until a payment fails. Code holding an account should be able to ask whether the Iban is well formed, including its control digits. Assigning must go on working as it does now, also for incomplete or wrong text, and a missing Iban must count as not well formed.

Today the Iban setter stores whatever it receives and raises OnPropertyChanged("Iban"). Nothing in that accessor looks at the text, so a holder of the record has no answer to the question of whether the code can be right at all. That is a pity, because an IBAN carries its own proof: move the first four characters to the end, read each letter as a number from 10 to 35, and the whole must leave remainder 1 when divided by 97.

I want the check on request and not in the setter. The record is bindable, so the setter probably sees half-typed text from a form, and it probably also receives rows saved earlier. Throwing or dropping the value there would break both. I also prefer a method, ControllaIban, to a read-only property. A property would be handier to bind, but the data layer may well walk the public properties of these records to build its columns, and an extra one could end up there; that would have to be checked first. A method carries no such risk, and a screen or a save routine can call it when it is ready to.

The number behind a full code is far too long for an int or a long, so I carry the remainder along character by character: a digit multiplies it by 10, a letter by 100. The running value never exceeds 96 * 100 + 35, so int is enough and no big-number type is needed. Starting the index four places in and wrapping round does the rearrangement without building a second string.

Take the usual textbook sample IT60X0542811101000000123456. At present it is stored, and so is IT60X0542811101000000123465 with the last two digits swapped, with nothing to tell them apart. With the method, the first leaves remainder 1 and gives true, while the second leaves 50 and gives false. Both are still stored exactly as assigned, with the same notification.

Null gives false, and so does anything under 15 characters once spaces are removed, which covers empty text; whether an account may lack an Iban stays the caller's decision. Spaces and lower case are accepted, because people copy codes in printed groups of four, but the stored text is not tidied, so true does not mean it is already in compact form. The first two characters must be letters and the next two digits, and any other symbol gives false. I leave out a table of national lengths: a dropped character nearly always upsets the remainder anyway. Tests should pin down the two samples above, the first one again with spaces and in lower case, null, a short text, a hyphen inside the code, and that a wrong value still reads back from Iban unchanged.

@@ -32,6 +32,7 @@
         public string Iban
         {
             get { return this.iban; }
+            // Any text is accepted and kept as given; ControllaIban tells whether it is well formed.
             set { this.iban = value; this.OnPropertyChanged("Iban"); }
         }
 
@@ -58,6 +59,39 @@
         {
             get { return this.descrizione; }
             set { this.descrizione = value; this.OnPropertyChanged("Descrizione"); }
+        }
+
+        /// <summary>
+        /// True when Iban is well formed and its control digits match. Spaces and letter case are
+        /// ignored, a missing Iban gives false. National lengths are not checked.
+        /// </summary>
+        public bool ControllaIban()
+        {
+            if (this.iban == null) return false;
+
+            string codice = this.iban.Replace(" ", "").ToUpperInvariant();
+            // 15 characters is the shortest IBAN in use.
+            if (codice.Length < 15) return false;
+
+            int resto = 0;
+            for (int i = 0; i < codice.Length; i++)
+            {
+                // The first four characters are read last.
+                int posizione = (i + 4) % codice.Length;
+                char c = codice[posizione];
+                bool cifra = c >= '0' && c <= '9';
+                bool lettera = c >= 'A' && c <= 'Z';
+                if (!cifra && !lettera) return false;
+
+                // Two letters for the country, then two control digits.
+                if (posizione < 2 && !lettera) return false;
+                if (posizione >= 2 && posizione < 4 && !cifra) return false;
+
+                // Letters count as two-digit numbers, from A = 10 to Z = 35.
+                if (cifra) resto = (resto * 10 + (c - '0')) % 97;
+                else resto = (resto * 100 + (c - 'A' + 10)) % 97;
+            }
+            return resto == 1;
         }
 
     }
